The trimap panel loses its brush whenever another tool is active. Without a trimap behavior, BrushSize reads 1, all three label flags read false, and anything the user picks is silently dropped, then overwritten in the panel once the trimap tool returns.

The panel should go on reporting the last brush size and label while another tool is active. It should accept and announce new choices made then, and give them to the trimap tool when it next becomes active. Anything not chosen in the meantime must leave the tool's own value alone. Before any behavior or choice, the panel still reads 1 and no label.

The view model has no brush state of its own. BrushSize and the three label flags go straight to whatever GetTrimapBehavior returns, and the header comment says the class follows active-tool changes, so that behavior comes and goes as the user works. When it is null, the getter for BrushSize falls back to the literal 1, and each flag compares a null label with 255, 0 or 128 and gets false.

The setters are the more troublesome half. BrushSize only assigns when the behavior is not null, and each flag only assigns when the written value is true and the behavior is not null. With another tool active, a write goes nowhere and nothing signals that it was ignored. The comment in the getter even says so: writes are dropped.

SetTrimapBehavior makes this confusing to look at. It raises the four property notifications only when the new behavior is not null. On leaving the trimap tool nothing is announced, so a bound control probably keeps displaying the old size while the property already answers 1. On coming back, the notifications fire and the control jumps to the behavior's value, which wipes out whatever the user picked in between.

Take a behavior with BrushSize 25 and Label 255. The user switches to another tool, and BrushSize now reads 1 and ForegroundSelected reads false. The user drags the size to 40 and picks sky; both writes vanish. When the trimap tool becomes active again, the panel reads 25 and foreground, and the next stroke uses those instead of what was asked for.

With the state I have in mind, the same sequence goes differently. On detach the view model stores 25 and 255, so the getters still answer 25 and foreground. Writing 40 and sky replaces the stored values and marks both as pending. On the next attach the behavior receives 40 and 0, the marks are cleared, and the panel reads exactly what the user left there.

One simpler option is to raise the notifications on detach as well. That would make the display agree with the getters, but it would do so by showing size 1 and no label every time the user pans for a moment. It would also do nothing about the lost writes. Disabling the controls would be honest too, but that belongs in the view and takes away something useful: preparing the brush before picking up the tool.

Another option is to always push the stored values into whichever behavior attaches. I avoid that because a behavior may carry values that were set somewhere other than this panel, and overwriting them just because the panel remembers something older would be wrong. So I keep the remembered value separate from the pending mark. Only a choice made while detached is written; otherwise the behavior's own size and label stand and the panel adopts them. The two marks are independent, so choosing only a size leaves the label alone.

A write equal to the value already shown does not count as a choice. If the panel shows 25 and a control writes 25 back, nothing is pending and no notification goes out. That keeps an incidental echo from a binding from turning into an override of the next behavior. A change from 25 to 40 and back to 25 does leave the mark set, which is fine, since the user really did settle on 25.

Before any behavior has been attached there is nothing to remember. The stored size starts at 1 and the stored label is null, so the getters answer as they do now: 1, and false for all three flags. A choice made at that early stage is kept in the same way and reaches the first behavior that arrives.

Order matters on attach. The pending values go into the behavior before the four notifications are raised, so anything reading the properties in response sees the final state. The listeners are added after that, so the behavior's own change events from those assignments do not come back through OnReceivePropertyChanged and announce the same thing twice. After that the getters read the behavior directly, so if it adjusts a size it was given, the panel shows the adjusted one.

While detached there is no behavior to raise a change for a new choice, so the view model has to do it. For the size that is a single notification. For the label all three flags must be raised, because picking sky also turns foreground off. That same trio is already spelled out both in SetTrimapBehavior and in OnReceivePropertyChanged, and a third copy would be one too many, so it moves into a small helper that all three places use. Detaching itself needs no notification, since the values answered just after it are the ones answered just before.

The label type needs some care. These properties only compare Label with 255, 0 and 128 and assign those same literals, and all of them fit in a byte. Storing the label as a nullable byte, with an explicit cast when it is read from the behavior, works whether Label is declared as a byte or as an int, and null gives me the state with no label. Naming the three values as constants also stops the flags from repeating each number in getter and setter.

The public surface keeps its shape. The program registers SelectionView with this view model for navigation, so the view probably binds to BrushSize, ForegroundSelected, SkySelected and EdgeSelected by name, and those names and types stay. Writing false to a flag still does nothing, which probably suits a group of radio buttons where the deselected one writes false. The remembered values live as long as the view model instance and are not saved anywhere.

A test should attach a behavior with size 25 and label 255, detach it, and check that the properties still read 25 and foreground. It should then write 40 and sky, check that the notifications fire while detached, attach again and check that the behavior holds 40 and 0. A second case attaches a different behavior with no choice in between and checks that its own values survive. A third changes only the size and checks that the label is untouched, and a fourth covers the fresh instance that reads 1 and no label.

@@ -2,7 +2,9 @@
  * Connects a sky-replacement trimap panel to the tool manager and to the trimap behavior carried
  * by the active tool. On initialization it listens to the shared trimap settings and switches the
  * active tool to match the UseTrimap flag. It also follows active-tool changes, so BrushSize and
- * the three label flags read and write the current behavior. Change notifications from the
+ * the three label flags read and write the current behavior. While no trimap behavior is active
+ * they keep reporting the last brush, and a choice made then is handed to the next trimap behavior
+ * that becomes active. Change notifications from the
  * behavior and the settings arrive through weak listeners and are raised again under this view
  * model's property names. Uninitialization removes these hooks and can fall back to the pan tool.
  */
@@ -18,9 +20,37 @@
 
 internal class TrimapViewModel : SkyReplacementViewModelBase, INavigationAware
 {
+	// Label values that the three selection flags stand for.
+	private const byte ForegroundLabel = 255;
+
+	private const byte SkyLabel = 0;
+
+	private const byte EdgeLabel = 128;
+
 	private readonly ToolManager _toolManager;
 
 	private TrimapBehavior _trimapBehavior;
+
+	/// <summary>
+	/// Brush size reported while no trimap behavior is active. Stays 1 until a behavior has been
+	/// detached or a size has been chosen without one.
+	/// </summary>
+	private int _detachedBrushSize = 1;
+
+	/// <summary>
+	/// Label reported while no trimap behavior is active. Null means no label is known yet.
+	/// </summary>
+	private byte? _detachedLabel;
+
+	/// <summary>
+	/// True when _detachedBrushSize was chosen in the panel and still has to reach a behavior.
+	/// </summary>
+	private bool _brushSizePending;
+
+	/// <summary>
+	/// True when _detachedLabel was chosen in the panel and still has to reach a behavior.
+	/// </summary>
+	private bool _labelPending;
 
 	/// <summary>
 	/// Null means navigation supplied no "EditSelectionEnabled" parameter, so OnActiveViewChanged
@@ -124,14 +154,17 @@
 		{
 			PropertyChangedEventManager.RemoveListener(_trimapBehavior, this, "BrushSize");
 			PropertyChangedEventManager.RemoveListener(_trimapBehavior, this, "Label");
+			// The properties answer the same right after detaching, so nothing is raised for it.
+			RememberBrush(_trimapBehavior);
 		}
 		_trimapBehavior = behavior;
 		if (_trimapBehavior != null)
 		{
+			// Done before the notifications and listeners, so each property is raised only once
+			// and with its final value.
+			ApplyPendingBrush(_trimapBehavior);
 			OnPropertyChanged("BrushSize");
-			OnPropertyChanged("ForegroundSelected");
-			OnPropertyChanged("SkySelected");
-			OnPropertyChanged("EdgeSelected");
+			RaiseLabelFlagsChanged();
 			PropertyChangedEventManager.AddListener(_trimapBehavior, this, "BrushSize");
 			PropertyChangedEventManager.AddListener(_trimapBehavior, this, "Label");
 		}
@@ -149,9 +182,7 @@
 			// them.
 			if (propertyName == "Label")
 			{
-				OnPropertyChanged("ForegroundSelected");
-				OnPropertyChanged("SkySelected");
-				OnPropertyChanged("EdgeSelected");
+				RaiseLabelFlagsChanged();
 			}
 			else
 			{
@@ -192,8 +223,8 @@
 		get
 		{
 			TrimapBehavior trimapBehavior = GetTrimapBehavior();
-			// Without a trimap behavior the panel shows a size of 1, and writes are dropped.
-			return (trimapBehavior != null) ? trimapBehavior.BrushSize : 1;
+			// Without a trimap behavior the panel shows the last size, or the one chosen since.
+			return (trimapBehavior != null) ? trimapBehavior.BrushSize : _detachedBrushSize;
 		}
 		set
 		{
@@ -202,6 +233,12 @@
 			{
 				trimapBehavior.BrushSize = value;
 			}
+			else if (_detachedBrushSize != value)
+			{
+				_detachedBrushSize = value;
+				_brushSizePending = true;
+				OnPropertyChanged("BrushSize");
+			}
 		}
 	}
 
@@ -209,17 +246,15 @@
 	{
 		get
 		{
-			// With no behavior, null == 255 is false, so all three flags read false.
-			return GetTrimapBehavior()?.Label == 255;
-		}
-		set
-		{
-			TrimapBehavior trimapBehavior = GetTrimapBehavior();
-			// Only a true write acts; writing false changes nothing, so Label moves only when
+			return IsLabelSelected(ForegroundLabel);
+		}
+		set
+		{
+			// Only a true write acts; writing false changes nothing, so the label moves only when
 			// another flag is set true.
-			if (value && trimapBehavior != null)
-			{
-				trimapBehavior.Label = 255;
+			if (value)
+			{
+				SelectLabel(ForegroundLabel);
 			}
 		}
 	}
@@ -228,14 +263,13 @@
 	{
 		get
 		{
-			return GetTrimapBehavior()?.Label == 0;
-		}
-		set
-		{
-			TrimapBehavior trimapBehavior = GetTrimapBehavior();
-			if (value && trimapBehavior != null)
-			{
-				trimapBehavior.Label = 0;
+			return IsLabelSelected(SkyLabel);
+		}
+		set
+		{
+			if (value)
+			{
+				SelectLabel(SkyLabel);
 			}
 		}
 	}
@@ -244,15 +278,69 @@
 	{
 		get
 		{
-			return GetTrimapBehavior()?.Label == 128;
-		}
-		set
-		{
-			TrimapBehavior trimapBehavior = GetTrimapBehavior();
-			if (value && trimapBehavior != null)
-			{
-				trimapBehavior.Label = 128;
-			}
+			return IsLabelSelected(EdgeLabel);
+		}
+		set
+		{
+			if (value)
+			{
+				SelectLabel(EdgeLabel);
+			}
+		}
+	}
+
+	private bool IsLabelSelected(byte label)
+	{
+		TrimapBehavior trimapBehavior = GetTrimapBehavior();
+		// A null _detachedLabel equals no label, so all three flags read false until a label is
+		// known.
+		return (trimapBehavior != null) ? trimapBehavior.Label == label : _detachedLabel == label;
+	}
+
+	private void SelectLabel(byte label)
+	{
+		TrimapBehavior trimapBehavior = GetTrimapBehavior();
+		if (trimapBehavior != null)
+		{
+			trimapBehavior.Label = label;
+		}
+		else if (_detachedLabel != label)
+		{
+			_detachedLabel = label;
+			_labelPending = true;
+			// No behavior is there to announce the new label.
+			RaiseLabelFlagsChanged();
+		}
+	}
+
+	private void RaiseLabelFlagsChanged()
+	{
+		OnPropertyChanged("ForegroundSelected");
+		OnPropertyChanged("SkySelected");
+		OnPropertyChanged("EdgeSelected");
+	}
+
+	private void RememberBrush(TrimapBehavior behavior)
+	{
+		_detachedBrushSize = behavior.BrushSize;
+		_detachedLabel = (byte)behavior.Label;
+	}
+
+	/// <summary>
+	/// Hands over only what was chosen without a behavior; otherwise the behavior keeps its own
+	/// size and label.
+	/// </summary>
+	private void ApplyPendingBrush(TrimapBehavior behavior)
+	{
+		if (_brushSizePending)
+		{
+			_brushSizePending = false;
+			behavior.BrushSize = _detachedBrushSize;
+		}
+		if (_labelPending && _detachedLabel.HasValue)
+		{
+			_labelPending = false;
+			behavior.Label = _detachedLabel.Value;
 		}
 	}
 
